The browser host's keyboard hook forwards more than real shortcuts to the questionnaire control. It forwards any key pressed while Ctrl is held, including Ctrl itself and the other modifier keys. It also forwards Ctrl+Alt presses, which is what AltGr sends when typing characters such as @ on many keyboard layouts. It does not check that the message value is a real key code. Only genuine Ctrl+key shortcuts should reach the questionnaire control. Modifier-only presses, AltGr/Ctrl+Alt combinations and malformed key values should be ignored quietly rather than acted on or raising an exception.

The browser passes every keyboard message to TranslateAccelerator before it processes the message itself. The current body has one condition. The message must be WM_KEYDOWN and the high bit 0x8000 of GetAsyncKeyState(VK_CONTROL) must be set. When both hold, it casts lpmsg.wParam.ToInt32() to uint and passes the result to QuestionnaireControl.ThisQuestionnaireControl.DoAccelerator. The comment says this is meant for Ctrl+N, Ctrl+S and Ctrl+P. The condition does not enforce that, because it never looks at which key was pressed.

The plainest gap is the Ctrl key itself. When the user presses Ctrl, Windows sends WM_KEYDOWN with wParam 0x11. By the time the message is handled, the asynchronous state of VK_CONTROL already shows the key as down. So today DoAccelerator(0x11) runs on every Ctrl press, and again on every auto-repeat while Ctrl is held. Pressing Shift while holding Ctrl gives DoAccelerator(0x10), and the Windows keys do the same. None of these is a shortcut. The questionnaire control probably ignores codes it does not know, but it should not have to filter out modifiers that this method was meant to reject.

The second gap matters more to users. On keyboard layouts that have AltGr, Windows reports AltGr as Ctrl plus right Alt. Take AltGr+Q, which types @ on some layouts. It arrives as WM_KEYDOWN with wParam 0x51 while both VK_CONTROL and VK_MENU are down. The current check only asks about Ctrl, so the press is forwarded as Ctrl+Q. If a character's AltGr combination shares a letter with one of the accelerators, typing that character fires the accelerator. Explicit Ctrl+Alt+letter combinations are caught the same way, even though they are not the Ctrl shortcuts the comment lists.

The third gap is the value itself. wParam is read with ToInt32. It is probably an IntPtr, given that call. On a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value does not fit in 32 bits. Such an exception would escape from a COM callback inside the browser's message handling. Values that do fit but are not virtual-key codes are also passed on today, such as 0 or anything above 0xFE. Virtual-key codes run from 0x01 to 0xFE, so anything outside that range is not a key and should not become an accelerator.

I want the method to forward only when four things are true. The message is a key press. Ctrl is down. Alt is up. The value is a virtual-key code that is not a modifier. I will read wParam with ToInt64, which cannot overflow, and range-check the result as a long before narrowing it to uint. That removes the exception and rejects out-of-range values in one step. Nothing is truncated or masked: a value that is not a key code is dropped, not reinterpreted as a different key.

For modifiers I will list them explicitly. The list covers Shift, Ctrl and Alt in their generic forms (0x10, 0x11, 0x12), the Windows keys (0x5B, 0x5C), and the left/right variants 0xA0 to 0xA5. WM_KEYDOWN normally reports the generic codes. The left/right codes are cheap to include and make the filter independent of how the message was produced. I am leaving Caps Lock and other toggle keys out on purpose. They are not modifiers of a shortcut, and the task is about modifiers and invalid values, not about deciding which ordinary keys count as accelerators. That decision stays with DoAccelerator.

For Alt I will poll GetAsyncKeyState(VK_MENU), the same way Ctrl is already polled. I could track modifier state from the message stream instead, but that would need state in this object. It would also break whenever a key-up went to another window, for example a save or print dialog opened by the accelerator itself. Polling keeps the method stateless and consistent with the existing Ctrl check. Because the high-bit test is now needed twice, I will move it into a small IsKeyDown helper next to the GetAsyncKeyState import, so the 0x8000 convention is documented once.

I thought about doing the filtering inside DoAccelerator. That method belongs to the questionnaire control and receives only a uint. It cannot tell that a press came with Alt down, because that information exists only here, at the moment the raw message is read. Turning a Win32 message into an accelerator key is this method's job, so the validation belongs here. I will split it into TryGetAcceleratorKey, which handles the range check and modifier check, and IsModifierKey. Both are private static and sit with the other private method, so TranslateAccelerator reads as a short series of early returns.

Here are the values before and after. For Ctrl+S, wParam is 0x53, Ctrl is down and Alt is up. Today DoAccelerator(0x53) runs, and afterwards it still runs with 0x53, so the intended shortcuts are unchanged. For Ctrl alone, wParam is 0x11. Today DoAccelerator(0x11) runs; afterwards nothing is forwarded. For AltGr+Q, wParam is 0x51 with Ctrl and Alt down. Today DoAccelerator(0x51) runs; afterwards nothing is forwarded because Alt is down. A wParam of 0x100000000 on a 64-bit process throws OverflowException today and is silently ignored afterwards. Messages other than WM_KEYDOWN do nothing, as before.

The one behaviour change a user could notice is deliberate. Ctrl+Alt+N, Ctrl+Alt+S and Ctrl+Alt+P, including their AltGr equivalents, no longer reach the questionnaire control. Ctrl+Shift combinations are still forwarded, because Shift is rejected only as the pressed key, never as a held modifier. Auto-repeat of a held Ctrl+letter still forwards each repeat, as it does now. Handling repeats would need the repeat bit in lParam, and that is a separate concern. The method's signature, the DllImport, and the constructor and GetExternal behaviour seen by the page all stay as they are.

Several comments describe the old rule and have to change with it. They are the file header's sentence about TranslateAccelerator, the comment above the constants that mentions VK_CONTROL, the method's summary, and the inline example inside the method. Each should state the new rule: Ctrl down, Alt up, no bare modifiers, and only values inside 0x01 to 0xFE. The inline example should cover one case that is forwarded and the two that are now dropped.

A test should pin down TryGetAcceleratorKey directly, since TranslateAccelerator depends on live keyboard state. It should check that 0x53 gives true with key 0x53. It should check that 0x11, 0x10, 0x12, 0x5B and 0xA2 give false. The range check needs 0 and 0xFF giving false, and 0x01 and 0xFE accepted. A value above the 32-bit range, such as 0x100000000, should give false without throwing. Because the helpers are private, the test would reach them through reflection, or the helpers could later be made internal with friend-assembly access for the test project.

@@ -4,7 +4,9 @@
  * calls back through the wrapper's dispatch-id-0 Call method, which runs the delegate.
  * DocHostUIHandlerImplementation is the host's IDocHostUIHandler, and most of its callbacks do
  * nothing. GetExternal hands the page the object given to the constructor, and
- * TranslateAccelerator forwards key presses made while Ctrl is held to the questionnaire control.
+ * TranslateAccelerator forwards key presses made while Ctrl, but not Alt, is held to the
+ * questionnaire control; modifier keys on their own and values that are not virtual-key codes
+ * are not forwarded.
  */
 using System;
 using System.IO.Compression;
@@ -166,6 +168,15 @@
         [DllImport("User32.dll")]
         public static extern short GetAsyncKeyState(int vKey);
 
+        /// <summary>
+        /// True while the given virtual key is down: GetAsyncKeyState sets the high bit 0x8000
+        /// for a key that is down at the time of the call.
+        /// </summary>
+        private static bool IsKeyDown(int vKey)
+        {
+            return (GetAsyncKeyState(vKey) & 0x8000) != 0;
+        }
+
         #endregion
 
         #region Public Constructors
@@ -198,27 +209,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a WM_KEYDOWN wParam into a key code for the questionnaire control. Values outside
+        /// the virtual-key range VK_FIRST..VK_LAST, and the modifier keys themselves, give false.
+        /// </summary>
+        private static bool TryGetAcceleratorKey(long wParam, out uint key)
+        {
+            key = 0;
+            if (wParam < VK_FIRST || wParam > VK_LAST)
+                return false;
+            if (IsModifierKey((int)wParam))
+                return false;
+            key = (uint)wParam;
+            return true;
+        }
+
+        /// <summary>
+        /// Shift, Ctrl, Alt and the Windows keys, in their generic and left/right forms.
+        /// </summary>
+        private static bool IsModifierKey(int vKey)
+        {
+            switch (vKey)
+            {
+                case VK_SHIFT:
+                case VK_CONTROL:
+                case VK_MENU:
+                case VK_LWIN:
+                case VK_RWIN:
+                case VK_LSHIFT:
+                case VK_RSHIFT:
+                case VK_LCONTROL:
+                case VK_RCONTROL:
+                case VK_LMENU:
+                case VK_RMENU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Public Overrides
 
         /// <summary>
         /// Win32 message id for a key press, compared against the incoming message; VK_CONTROL
-        /// below is the virtual-key code polled for Ctrl.
+        /// and VK_MENU below are the virtual-key codes polled for Ctrl and Alt, and the others
+        /// are the modifier keys that are never forwarded on their own.
         /// </summary>
         private const uint WM_KEYDOWN = 0x0100;
+        private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
-
-        /// <summary>
-        /// A key pressed while Ctrl is down goes to the questionnaire control (Ctrl+N, S, P).
+        private const int VK_MENU = 0x12;
+        private const int VK_LWIN = 0x5B;
+        private const int VK_RWIN = 0x5C;
+        private const int VK_LSHIFT = 0xA0;
+        private const int VK_RSHIFT = 0xA1;
+        private const int VK_LCONTROL = 0xA2;
+        private const int VK_RCONTROL = 0xA3;
+        private const int VK_LMENU = 0xA4;
+        private const int VK_RMENU = 0xA5;
+
+        /// <summary>
+        /// Lowest and highest values that are virtual-key codes.
+        /// </summary>
+        private const int VK_FIRST = 0x01;
+        private const int VK_LAST = 0xFE;
+
+        /// <summary>
+        /// A key pressed while Ctrl is down, and Alt is not, goes to the questionnaire control
+        /// (Ctrl+N, S, P). Ctrl+Alt is also what AltGr sends, so those presses are not forwarded.
         /// </summary>
         public void TranslateAccelerator(ref tagMSG lpmsg, ref Guid pguidCmdGroup, uint nCmdID)
         {
-            // The high bit 0x8000 of GetAsyncKeyState is set while the key is down, and wParam
-            // carries the pressed key's virtual-key code. For example, Ctrl+S passes 0x53 on as a
-            // uint. Other messages, and keys pressed without Ctrl, fall through with no action.
-            if (lpmsg.message == WM_KEYDOWN && (GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0)
-                QuestionnaireControl.ThisQuestionnaireControl.DoAccelerator((uint)lpmsg.wParam.ToInt32());
+            // Only key presses made with Ctrl held and Alt released are candidates. wParam carries
+            // the pressed key's virtual-key code; it is read as 64 bits so that a value that does
+            // not fit 32 bits is rejected rather than throwing. For example, Ctrl+S passes 0x53 on
+            // as a uint, while Ctrl on its own (0x11) or AltGr+Q (0x51 with Ctrl and Alt down)
+            // falls through with no action, as do other messages.
+            if (lpmsg.message != WM_KEYDOWN)
+                return;
+            if (!IsKeyDown(VK_CONTROL) || IsKeyDown(VK_MENU))
+                return;
+
+            uint key;
+            if (TryGetAcceleratorKey(lpmsg.wParam.ToInt64(), out key))
+                QuestionnaireControl.ThisQuestionnaireControl.DoAccelerator(key);
         }
 
         public void FilterDataObject(IDataObject pDO, out IDataObject ppDORet)
